The festival's rules are all checked by one long test. It goes through the speed-up, the repair, the start, the doubled wheat and the end of the timer in a single run. The first failure hides everything after it, and the test's name does not say which rule broke. Each rule should be checked on its own from a fresh scene, with every present check kept. It should also be pinned that repairing alone does not start the festival, and that a farm's wheat comes single again once the festival has ended.

The present test, TheFestivalIsRepairedStartedAndDoublesADrop, opens the scene once and then walks through the festival's whole life. It tries the speed-up on the house, repairs the festival, starts it, reads the bonus text, gathers wheat, runs out the timer and tries the speed-up again. Every stage leans on what the one before it left behind. If the repair goes wrong, nothing is learned about the drop or the timer, and the name of the failing test covers three rules at once.

I want one fact per rule: the speed-up on a building without a queue, the repair, the start with its running window, the doubled wheat, the single wheat afterwards, and the speed-up once the festival is over. The stages depend on each other in the game itself, though, because a festival cannot be started before it is repaired. So the steps have to be reusable, and the facts have to be short combinations of them.

That leads me to turn the existing sections into private steps, RepairFestival, StartFestival, GatherWheat and EndFestival, with their assertions left inside. A fact that needs a running festival calls StartFestival, which repairs first. The alternative is to copy the setup into each fact, but that repeats the item loading and window clicks several times, and the copies would drift. Ordering the facts and sharing one scene would bring back the very dependence I want to remove.

The steps all need the player, the quest manager, the festival building and the two windows. Today these are locals of the one method. I make them readonly fields filled in the constructor, right after GameStart.NewDevice(). xUnit builds a new instance of the class for each fact, so each one gets its own scene, and the section bodies keep reading player, quests and festival as they do now. If opening the scene throws, it now throws in the constructor, where Dispose does not run for that instance. The next instance of this class begins with Engine.Reset() anyway.

The gem checks need care. Today the gems for the speed-up are added once, before the window is opened for the house, and the last check takes a fresh count without adding any. Split naively, the last check would start without that supply. Suppose FestivalSpeedUp is 5 and the new scene holds no gems: the count is 0 before the click and 0 after it, and the assertion passes whether or not the button tries to charge.

For that reason the shared step SpeedUpTakesNoGems adds the price itself before it counts. With the same figures the count is 5 before the click and must be 5 after it, and a wrong charge gives 0 and fails. It serves both the house and the ended festival. Only the house fact goes on to close the window, as the present lines do.

The other trap is CBQuestManager.currentFestivalMultiplier, which is read through the type and so is shared by everything in the process. The present test ends with the festival over and asserts that the multiplier is 1f. A fact that stopped right after the start would leave it at the festival's value. Whether Engine.Reset() or a new scene puts it back would have to be checked, and I would rather not rely on it.

So every fact that starts a festival also runs it to its end through EndFestival, which holds the two checks that the festival is inactive and the multiplier is 1f. This keeps the state that the present test leaves behind, and those checks run in each of those facts. Assigning the static by hand in Dispose would be shorter, but it would reach past the game's own way of ending the festival, and the member may not even be open to writing from here.

Ending needs one small adjustment. In the present flow the wheat is grown between the start and the end, so some of the festival's time has probably passed before Engine.Step(quests.festivalTime) is reached. In the new facts the end can follow directly on the start. I therefore step one short frame first, so that the start has taken hold, then the whole festival time, then the 0.02 that is already there.

For the wheat, the present check compares the count with wheat + 2. GatherWheat returns the difference instead, so that two facts can use it. If the player holds 0 before the tap and 2 after it, the old line compares 2 with 2, and the new step returns 2, which the running fact expects. The GotDrop check stays in the step, so an ungathered drop still fails on its own line.

Once the festival has ended, I expect GatherWheat to return 1. The present lines stop at the multiplier's value and never show that a drop follows it back down. The 1 is my inference from a bonus of + 100% that gives 2. If the drop code kept an old multiplier, the count would rise by 2 and this fact alone would fail, with the timer step's own checks still telling their part.

The repair fact gains two plain assertions. Before anything is tapped, FestivalIsRepaired must be false, so that the later true actually comes from the repair. After the repair, IsFestivalActive() must be false, which separates mending the place from starting it. Assert.NotNull(Festival.Instance) moves here as well, since it is about the place being present in the scene. The check that the first repair item is used up stays in the step.

The tests for citizens, the port and the trains call FestivalTests.TapBuilding, and the latter two also call FestivalTests.Until, so both helpers must stay static and internal with the same parameters. I leave them as they are, and the new steps are private instance methods. The price of all this is a few more scenes and festivals run in game time, which seems fair for failures that name the rule they break.

@@ -16,10 +16,21 @@
 	[Collection("Engine")]
 	public class FestivalTests : IDisposable
 	{
+		private readonly Player player;
+		private readonly CBQuestManager quests;
+		private readonly EntityBase festival;
+		private readonly UIFestivalInterface window;
+		private readonly UIProgressFestival progress;
+
 		public FestivalTests()
 		{
 			Engine.Reset();
 			GameStart.NewDevice();
+			player = GameStart.Scene();
+			quests = player.Quests;
+			festival = player.Entities.GetEntity("festival");
+			window = GUIManager.Instance.GetWindow<UIFestivalInterface>();
+			progress = GUIManager.Instance.GetWindow<UIProgressFestival>();
 		}
 
 		public void Dispose()
@@ -46,26 +57,31 @@
 			Tap(_building.ViewObjectWorldPosition + Vector3.up * 0.5f);
 		}
 
-		[Fact]
-		public void TheFestivalIsRepairedStartedAndDoublesADrop()
+		/// <summary>
+		/// With its price at hand, the progress window's speed-up takes no gems for the building.
+		/// </summary>
+		private void SpeedUpTakesNoGems(EntityBase _building)
 		{
-			Player player = GameStart.Scene();
-			CBQuestManager quests = player.Quests;
-			EntityBase festival = player.Entities.GetEntity("festival");
-			var window = GUIManager.Instance.GetWindow<UIFestivalInterface>();
-			Assert.NotNull(Festival.Instance);
-
-			// Opened for a building without a queue, the progress window's speed-up takes no gems, and it closes.
-			var progress = GUIManager.Instance.GetWindow<UIProgressFestival>();
 			player.Items.AddItem(player.Items.Gems.id, quests.FestivalSpeedUp);
 			int gems = player.Items.ItemCount(player.Items.Gems.id);
-			WindowBase.Open<UIProgressFestival>(player.Entities.GetEntity("house"));
+			WindowBase.Open<UIProgressFestival>(_building);
 			Click(progress, "speedUpButton");
 			Assert.Equal(gems, player.Items.ItemCount(player.Items.Gems.id));
+		}
+
+		[Fact]
+		public void TheSpeedUpTakesNoGemsForABuildingWithoutAQueue()
+		{
+			SpeedUpTakesNoGems(player.Entities.GetEntity("house"));
 			Click(progress, "closeButton");
 			Assert.False(progress.IsOpened);
+		}
 
-			// Broken: the tap offers the repair for its items.
+		/// <summary>
+		/// Broken: the tap offers the repair for its items.
+		/// </summary>
+		private void RepairFestival()
+		{
 			foreach (var item in quests.FestivalRepairItems)
 				player.Items.AddItem(item.id, (int)item.Count);
 			TapBuilding(festival);
@@ -74,8 +90,23 @@
 			Click(repair, "okButton");
 			Assert.True(quests.FestivalIsRepaired);
 			Assert.Equal(0, player.Items.ItemCount(quests.FestivalRepairItems[0].id));
+		}
 
-			// Repaired: the window lists the festival's goods; each is loaded, then OK starts it.
+		[Fact]
+		public void TheBrokenFestivalIsRepairedButNotStarted()
+		{
+			Assert.NotNull(Festival.Instance);
+			Assert.False(quests.FestivalIsRepaired);
+			RepairFestival();
+			Assert.False(quests.IsFestivalActive());
+		}
+
+		/// <summary>
+		/// Repaired: the window lists the festival's goods; each is loaded, then OK starts it.
+		/// </summary>
+		private void StartFestival()
+		{
+			RepairFestival();
 			foreach (var item in quests.FestivalItems)
 				player.Items.AddItem(item.id, (int)item.Count);
 			TapBuilding(festival);
@@ -85,16 +116,26 @@
 			Click(window, "okButton");
 			Assert.True(quests.IsFestivalActive());
 			Assert.Equal(quests.festivalMultiplier, CBQuestManager.currentFestivalMultiplier);
+		}
 
-			// A second tap shows the festival running, with its bonus.
+		[Fact]
+		public void ATapOnTheRunningFestivalShowsItsBonus()
+		{
+			StartFestival();
 			TapBuilding(festival);
 			Assert.False(window.IsOpened);
 			Assert.True(progress.IsOpened);
 			Assert.Equal("+ 100%", progress.transform.Find("bonusText").GetComponent<Text>().text);
 			Click(progress, "closeButton");
 			Assert.False(progress.IsOpened);
+			EndFestival();
+		}
 
-			// A farm's wheat comes twice over while the festival runs.
+		/// <summary>
+		/// One job of wheat, grown on the farm and gathered: the count it brings.
+		/// </summary>
+		private int GatherWheat()
+		{
 			EntityBase farm = player.Entities.GetEntity("farm");
 			var queue = farm.GetData<ComponentJobQueueData>();
 			queue.AddJob(ItemDatabase.instance[4]);
@@ -103,19 +144,44 @@
 			int wheat = player.Items.ItemCount(4);
 			TapBuilding(farm);
 			Assert.False(queue.GotDrop());
-			Assert.Equal(wheat + 2, player.Items.ItemCount(4));
+			return player.Items.ItemCount(4) - wheat;
+		}
 
-			// The festival ends on its timer.
+		[Fact]
+		public void AFarmsWheatComesTwiceOverWhileTheFestivalRuns()
+		{
+			StartFestival();
+			Assert.Equal(2, GatherWheat());
+			EndFestival();
+		}
+
+		/// <summary>
+		/// The festival ends on its timer. Each test that starts one ends it, as the multiplier is static.
+		/// </summary>
+		private void EndFestival()
+		{
+			// A frame for the start to take hold, then the whole of its time.
+			Engine.Step(0.02f);
 			Engine.Step(quests.festivalTime);
 			Engine.Step(0.02f);
 			Assert.False(quests.IsFestivalActive());
 			Assert.Equal(1f, CBQuestManager.currentFestivalMultiplier);
+		}
 
-			// With no festival running, the progress window's speed-up takes no gems.
-			gems = player.Items.ItemCount(player.Items.Gems.id);
-			WindowBase.Open<UIProgressFestival>(festival);
-			Click(progress, "speedUpButton");
-			Assert.Equal(gems, player.Items.ItemCount(player.Items.Gems.id));
+		[Fact]
+		public void AFarmsWheatComesSingleOnceTheFestivalEnds()
+		{
+			StartFestival();
+			EndFestival();
+			Assert.Equal(1, GatherWheat());
+		}
+
+		[Fact]
+		public void TheSpeedUpTakesNoGemsOnceTheFestivalEnds()
+		{
+			StartFestival();
+			EndFestival();
+			SpeedUpTakesNoGems(festival);
 		}
 	}
 }
